Adding files to a zip is not safe when it fails halfway. If one of the files is missing or locked, the call throws, but the zip has already changed: the entry due for replacement is gone and files earlier in the list are already in. Creating a zip from a list wipes the previous zip before any file is read, and a zip that did not exist is left behind empty or half filled. A failed addition should leave an existing zip with its previous content and leave no new zip behind. The exception should still reach the caller, and successful calls should give the same entries as today.

AddFiles opens the target zip directly in update mode and walks through the list. For each file it takes the file name, calls RemoveEntrada for that name, and only then calls CreateEntryFromFile. The source is first touched in that last call. If the file is missing, or another process holds it, the exception comes after the old entry has already been removed from the archive.

The exception alone would do no harm if the archive were abandoned, but it is not. The using block disposes the ZipArchive on the way out, and disposing an archive in update mode writes its current state to the file. So the removal is saved, along with every file handled earlier in the list. The caller sees a failure and may reasonably think nothing happened, while the package on disk has lost an entry.

Take a Pacote.zip holding Cargo.xml and leia.txt, and a call to AddFiles with a new Cargo.xml followed by a leia.txt that no longer exists on disk. Today Cargo.xml is replaced, the leia.txt entry is removed, CreateEntryFromFile throws FileNotFoundException, and the zip is saved with the new Cargo.xml alone. With the change the same exception comes out, but Pacote.zip still holds the old Cargo.xml and the old leia.txt.

The CreateZipFile overload that takes a list is harsher. It calls the one-argument overload first, which probably writes an empty archive over whatever was there, and then calls AddFiles. With an existing two-entry Pacote.zip and a list holding only a missing Ausente.csv, the result today is an empty zip and an exception. After the change the two entries survive. That means this overload can no longer clear the target up front; starting from nothing has to be part of the same all-or-nothing operation.

The smallest remedy would be to check that each file exists before removing its entry. That does not cover a locked file, a read error partway through, or a second file failing after the first has gone in. Opening every source beforehand covers more, but it holds as many handles as there are files, and it means copying streams and last-write times by hand instead of leaving that to CreateEntryFromFile. I prefer to run the whole change on a draft and touch the real zip only once the draft is finished. The loop then keeps its present order, since removing an entry from a draft costs nothing.

The draft is a temporary file opened with DeleteOnClose, so it disappears on success and on failure alike. A MemoryStream would be shorter, but it would put a size limit on the whole package. I also do not want the draft beside the zip, where a stray file could be picked up along with the generated ones. The price is some temporary disk space and one extra copy in each direction, which seems fair for packages of this sort.

The target stays open with FileShare.None for the whole operation. That matters beyond keeping other writers out: if somebody passes the zip itself as one of the files to add, the present code fails because the archive is already open. If I only copied the zip and closed it, that call would start to succeed and put a zip inside itself. Holding the handle keeps it an error, and it also means a zip locked by another process is refused before any work is done.

Opening with OpenOrCreate means a zip that did not exist appears as an empty file early on, so a failure has to clean it up. I record beforehand whether the file existed, and in the catch I delete it only if it did not and is there now, then rethrow. The second check matters when the folder itself is missing: nothing was created, and the original exception should come through rather than one from the deletion. AddEntry goes through the same path, because an empty entry name on a new zip throws from CreateEntry today and still leaves an empty archive behind.

One window remains: writing the finished draft back over the target could itself fail. I set the target's length before copying, so a lack of space tends to show up before the old bytes are overwritten, but I do not claim protection against a power cut. Swapping files by rename would narrow that further, but it would give up the held lock and could change the file's permissions.

Tests should pin a missing second file in AddFiles with both old entries intact, content included; the list overload with a missing file over an existing zip; and a failed call on a zip that did not exist, after which no file remains. On the successful side, replacing Cargo.xml twice through AddEntry and then adding leia.txt, as callers already do, should still give one entry of each. It is also worth shrinking a zip through the list overload and reopening it, since that proves the length is cut to match the draft.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Packs generated files into zip files. Entries take the file's own name, and an entry that
-    /// already exists in the zip is replaced.
+    /// already exists in the zip is replaced. When an addition fails, the zip keeps the content it
+    /// had before the call.
     /// </summary>
     public class Zip : IZip
     {
@@ -35,10 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a zip with the files, replacing any file with that name once all of them are packed.
+        /// </summary>
         public void CreateZipFile(string pathWithName, string[] filePathAndNames)
         {
-            CreateZipFile(pathWithName);
-            AddFiles(pathWithName, filePathAndNames);
+            GravaArquivos(pathWithName, false, filePathAndNames);
         }
 
         /// <summary>
@@ -46,7 +50,12 @@
         /// </summary>
         public void AddFiles(string zipPathAndName, params string[] filePathAndNames)
         {
-            using (ZipArchive zip = ZipFile.Open(zipPathAndName, ZipArchiveMode.Update))
+            GravaArquivos(zipPathAndName, true, filePathAndNames);
+        }
+
+        private static void GravaArquivos(string zipPathAndName, bool mantemEntradas, string[] filePathAndNames)
+        {
+            AlteraZip(zipPathAndName, mantemEntradas, zip =>
             {
                 foreach (string arquivo in filePathAndNames)
                 {
@@ -54,7 +63,7 @@
                     RemoveEntrada(zip, nomeEntrada);
                     zip.CreateEntryFromFile(arquivo, nomeEntrada);
                 }
-            }
+            });
         }
 
         public void AddFile(string zipPathAndName, string filePathAndName)
@@ -69,13 +78,51 @@
         {
             Encoding encoding = Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage);
 
-            using (ZipArchive zip = ZipFile.Open(zipPathAndName, ZipArchiveMode.Update))
+            AlteraZip(zipPathAndName, true, zip =>
             {
                 RemoveEntrada(zip, nomeArquivo);
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry(nomeArquivo).Open(), encoding))
                 {
                     writer.Write(conteudoArquivo);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Makes the change on a temporary draft and writes it over the zip only after all of it
+        /// worked. The zip stays locked meanwhile, and one created by a failed call is deleted.
+        /// </summary>
+        private static void AlteraZip(string zipPathAndName, bool mantemEntradas, Action<ZipArchive> alteracao)
+        {
+            bool existia = File.Exists(zipPathAndName);
+            try
+            {
+                using (FileStream destino = new FileStream(zipPathAndName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (FileStream rascunho = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    if (mantemEntradas)
+                    {
+                        destino.CopyTo(rascunho);
+                    }
+
+                    using (ZipArchive zip = new ZipArchive(rascunho, ZipArchiveMode.Update, true))
+                    {
+                        alteracao(zip);
+                    }
+
+                    destino.SetLength(rascunho.Length);
+                    destino.Position = 0;
+                    rascunho.Position = 0;
+                    rascunho.CopyTo(destino);
+                }
+            }
+            catch
+            {
+                if (!existia && File.Exists(zipPathAndName))
+                {
+                    File.Delete(zipPathAndName);
+                }
+                throw;
             }
         }
 
